An achievement record keeps its requirements as four separate numbers: upgrade, fusion, mission and campaign. Each is 0 when the server does not send that requirement, but it can also be 0 when the requirement is sent without a usable id. Code that reads a record therefore cannot tell which requirements apply without guessing from zeros.

Let a record report the requirements it was sent, in a fixed order and without letting callers alter them. It should also answer whether a given kind is present and whether it targets a given id. The four existing numbers must keep their current values.

The constructor looks under req for four sub-objects, base_upgrade, fusion, mission and campaign, and copies one number out of each into upgradeID, fusionID, mission_id and campaign_id. Each copy is guarded by a null check, so a sub-object that is not there leaves its number at 0. After that the sub-objects are forgotten, and the four numbers are all that remains of the req object.

That is where information is lost. The null check is the one moment at which the code knows whether a requirement was sent, and the result of the check is not kept. A later reader sees 0 and has two explanations for it: the sub-object was missing, or it was present and its id read as 0. For base_upgrade and fusion the second case is explicit in the code, since both reads pass 0 as the default.

The ambiguity matters because these numbers drive navigation. The achievement popup builds a battle id from "Mission" plus campaign_id and passes fusionID to its armory handler. With no campaign sent, that string comes out as "Mission0", which looks like a real target. Whoever writes such a handler has to know that 0 is special, and has to repeat that knowledge for each of the four fields.

What I want is for the record to remember presence at the point where it is known. Inside each null check, next to the assignment, I store a small Requirement holding a RequirementKind and the id just read. The list is in the order the constructor reads: base upgrade, fusion, mission, campaign. Its length is the number of sub-objects found, so it holds at most four entries and never two of the same kind.

I considered changing the default to -1 so that absence would stand out. That would alter what every present reader of the four fields receives, and any check against 0 would start to give the wrong answer. Four extra boolean fields would keep the numbers intact, but they would still leave each caller to walk through four pairs by hand, and a fifth requirement would mean another pair everywhere. A list of kind and id serves both the caller that wants to show everything and the caller that asks about one thing.

It is tempting to fold the four blocks into one helper that takes the field name and the key. I decide against it because the blocks are not quite alike. The upgrade and fusion reads pass a default of 0, while the mission and campaign reads use the form of ToJSONInt without a default. What that shorter form does when the key is missing still has to be checked, and a merged helper would quietly settle it one way. Keeping each read as it stands means the four fields get exactly what they get today.

Take a record whose req holds only a fusion with id 7. Under the present lines fusionID is 7 and the other three are 0, and nothing says whether those zeros mean anything. Under the new lines the four numbers are the same, and requirements holds one entry of kind Fusion with id 7. Asking hasRequirement for Campaign gives false, and asking requires for Fusion and 7 gives true.

Now take a req whose base_upgrade is an empty object. The present lines enter the null check, read upgrade with a default of 0, and leave upgradeID at 0, which is indistinguishable from a record with no base_upgrade at all. With the new lines there is an entry of kind BaseUpgrade with id 0, so hasRequirement answers true for it. I record this on purpose: the server named the requirement, and hiding the entry because its id is 0 would bring back the same confusion.

The question about a specific id needs the same care. If requires simply compared the stored number, then asking about campaign 0 on a record with no campaign would come out true. I make it look up the entry first and compare the id only when one exists, so an absent requirement never matches any id, including 0. Both public questions go through a single private lookup, findRequirement, which keeps the meaning of "present" in one place.

The list must not be open to changes from outside. The four ids are readonly, and a caller who could add to or clear the list would make the two views of the same data disagree. I therefore keep the List private and hand out a ReadOnlyCollection through AsReadOnly, which needs System.Collections.ObjectModel. The getter creates a new wrapper on each read, but that is a thin view over the same list and not a copy, so the cost is small.

There is also a constructor without arguments, presumably used only to obtain an instance on which Create can be called. I initialise the private list where it is declared, so it exists whichever constructor runs. Such an instance reports an empty collection and answers false to both questions. The same holds for a parsed record with no req object, because the code that fills the list sits inside the HasField check.

One edge I do not try to decide here is an explicit JSON null, such as a campaign key whose value is null. Depending on how JSONObject represents that, GetField probably returns either a null reference or an object that stands for null. In the first case nothing is recorded. In the second the present code already goes on to read the id, and the new entry follows that same decision. The list therefore always agrees with whether the constructor treated the sub-object as sent.

For callers this only adds things. The type constants, the field names and the settable speech lists stay as they are, and the response code that builds records from JSON calls the same constructor. RequirementKind and Requirement sit inside the class, beside the type constants, because they have no meaning away from an achievement record. I keep the kinds apart from those constants, since the numbers there are values of the type field, whereas the kinds only label sub-objects and are never read from or sent to the server.

A test should pin down presence separately from value. It should parse a record with all four sub-objects and check the order and the ids against the four fields, then one with only a fusion and confirm that the other three kinds are absent. It should cover an empty base_upgrade, where the kind is present with id 0, and a record without req, where requires for Campaign and 0 is false. A last check that the returned collection refuses additions would guard the read-only promise. The comments at the top of the class and above the req block need to mention the list too, because they explain what becomes of the requirement ids.

@@ -3,9 +3,11 @@
  * opening and completion dialogue, and requirement ids from a nested req object. The constructor
  * does all the reading at once; most fields are read-only, while the speech lists stay settable.
  * isComplete compares the two counters, and getSpeechLines turns the optional speech objects into
- * MissionSpeechLine lists.
+ * MissionSpeechLine lists. The requirements found in req are also kept as a read-only list, which
+ * hasRequirement and requires use to tell a requirement that was not sent from one with an id of 0.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 using Tyrant.Data;
 
@@ -21,6 +23,34 @@
 	public const int FUSION_TYPE 		= 8;
 	public const int MISSION_TYPE		= 10;
 	public const int STORE_TYPE			= 15;
+
+	/// <summary>
+	/// The sub-objects that req can hold, in the order in which the constructor reads them. These
+	/// are labels only and are unrelated to the values of the type field.
+	/// </summary>
+	public enum RequirementKind
+	{
+		BaseUpgrade,
+		Fusion,
+		Mission,
+		Campaign
+	}
+
+	/// <summary>
+	/// One requirement that was sent with the achievement. The id is the same number as in the
+	/// matching id field of the record, and can be 0.
+	/// </summary>
+	public class Requirement
+	{
+		public readonly RequirementKind		kind;
+		public readonly int					id;
+
+		public Requirement(RequirementKind kind, int id)
+		{
+			this.kind = kind;
+			this.id = id;
+		}
+	}
 
 	public readonly int 					achievement_id;
 	public readonly int 					progress;
@@ -41,6 +71,8 @@
     public readonly int						fusionID;
     public readonly int						mission_id;
 	public readonly int						campaign_id;
+	// Filled only by the constructor; callers see it through the read-only requirements property.
+	private readonly List<Requirement>		sentRequirements = new List<Requirement>();
 	public readonly long					endTime;
 	public readonly string					rankingBoard;
 	public readonly string					rankingBoardID;
@@ -48,6 +80,12 @@
 	
 	public List<MissionSpeechLine> 			speechOpen 			{ get; set; }
 	public List<MissionSpeechLine>			speechComplete 		{ get; set; }
+
+	/// <summary>
+	/// One entry for each sub-object found under req, in RequirementKind order; empty, never null,
+	/// when there are none.
+	/// </summary>
+	public ReadOnlyCollection<Requirement>	requirements 		{ get { return sentRequirements.AsReadOnly(); } }
 
 	public ServiceAchievementData(JSONObject json)
 	{
@@ -84,22 +122,35 @@
 		speechOpen 		= getSpeechLines(json.GetField("speech"));
 		speechComplete 	= getSpeechLines(json.GetField("speech_complete"));
         // Each requirement id stays 0 unless its own sub-object exists under req; for example,
-        // req.fusion.id of 7 sets fusionID to 7 and leaves the other ids at 0.
+        // req.fusion.id of 7 sets fusionID to 7 and leaves the other ids at 0. Every sub-object
+        // that exists is also recorded in sentRequirements, even when its id reads as 0.
         if (json.HasField("req"))
         {
             JSONObject req = json.GetField("req");
             JSONObject baseUpgrade = req.GetField("base_upgrade");
             if (baseUpgrade != null)
+            {
                 upgradeID = JSONUtils.ToJSONInt(baseUpgrade, "upgrade", 0);
+                sentRequirements.Add(new Requirement(RequirementKind.BaseUpgrade, upgradeID));
+            }
             JSONObject fusion = req.GetField("fusion");
             if (fusion != null)
+            {
                 fusionID = JSONUtils.ToJSONInt(fusion, "id", 0);
+                sentRequirements.Add(new Requirement(RequirementKind.Fusion, fusionID));
+            }
             JSONObject mission = req.GetField("mission");
             if (mission != null)
+            {
                 mission_id = JSONUtils.ToJSONInt(mission, "id");
+                sentRequirements.Add(new Requirement(RequirementKind.Mission, mission_id));
+            }
 			JSONObject campaign = req.GetField("campaign");
 			if (campaign != null)
+			{
 				campaign_id = JSONUtils.ToJSONInt(campaign, "id");
+				sentRequirements.Add(new Requirement(RequirementKind.Campaign, campaign_id));
+			}
         }
     }
     public ServiceAchievementData()
@@ -116,6 +167,24 @@
 	{
 		return progress >= max_progress;
 	}
+
+	/// <summary>
+	/// True when the sub-object for this kind was sent under req, whatever its id.
+	/// </summary>
+	public bool hasRequirement(RequirementKind kind)
+	{
+		return findRequirement(kind) != null;
+	}
+
+	/// <summary>
+	/// True when this kind was sent with exactly this id. A kind that was not sent matches no id,
+	/// not even 0.
+	/// </summary>
+	public bool requires(RequirementKind kind, int id)
+	{
+		Requirement requirement = findRequirement(kind);
+		return requirement != null && requirement.id == id;
+	}
 	
 	/// <summary>
 	/// The second if is the body of the first, so HasField runs only on a non-null object; the
@@ -131,4 +200,18 @@
 		}
 		return lines;
 	}
+
+	/// <summary>
+	/// The constructor records each kind at most once, so the first match is the only one; the
+	/// result is null when the kind was not sent.
+	/// </summary>
+	private Requirement findRequirement(RequirementKind kind)
+	{
+		foreach (Requirement requirement in sentRequirements)
+		{
+			if (requirement.kind == kind)
+				return requirement;
+		}
+		return null;
+	}
 }
